The tool strip menu items for Setup, View and Search Device switch child windows without going through the same steps as the menu labels. They never update the current-window state or the title. They do not dock the new child under the bar, and they leave other children visible. Afterwards, closing to the tray, moving the bar or restoring acts on the wrong child. The "systems" exit also leaves the search window undisposed. Every way of switching or closing should behave like the menu labels, and all three child windows should be handled the same way.

The main form keeps one number, iWinStatus, to record which child is current: 1 setup, 2 search, 3 view. Almost every handler switches on it. The menu labels keep it honest. lblMnuSetup_Click, lblMnuSearch_Click and lblMnuView_Click set the title, set iWinStatus, call HideFrm and then LocateChang, so the chosen child is the only visible one and it sits directly under the bar.

The tool strip handlers do none of that. searchDeviceToolStripMenuItem_Click hides the view and setup if they are visible and shows fSearch. It leaves iWinStatus, the title and the search form's position untouched. viewVToolStripMenuItem_Click shows fView and hides fSetup but not fSearch. comToTCPToolStripMenuItem_Click hides and closes the view and shows setup, again without hiding search, setting the state or docking anything.

A concrete case shows the damage. The form starts with iWinStatus 3 and the title "Run", and the bar sits at Top 100 with Height 160. Today, choosing Search Device makes fSearch visible wherever it last was, and iWinStatus stays 3. If the bar is then dragged, Form1_LocationChanged calls LocateChang, which takes case 3 and puts fView back at Top 260, visible, next to the stray search form. If the user closes instead, btnClose_Click hides fView, which is already hidden, and the bar, and the search form stays on screen with no way back. Once every path goes through one switching routine, the same click sets iWinStatus to 2 and the title to "Search". It hides all three children and docks fSearch at Top 260 and Left equal to the bar's Left. The close button then hides exactly that form.

The root cause is duplication. The knowledge of how to switch lives in three label handlers, and there are three weaker copies in the tool strip handlers. On top of that, "which child is current" is spelled out as a three-way switch in btnClose_Click, LocateChang, frmMain_Activated, timer1_Tick, iSetupComToolStripMenuItem_Click, frmMain_MinimumSizeChanged, frmMain_ResizeEnd, frmMain_Click and label1_Click. Each copy is one more place that can drift. The tool strip copies are the ones that have already drifted.

I want one switching routine, SwitchTo, that takes the target state. It sets the title, handles bonSetup and InitView for the view and objClose for setup, sets iWinStatus, hides every child with HideFrm and calls LocateChang. All six menu handlers, labels and tool strip items alike, then become a single call.

Next to it I want a CurrentChild helper that maps iWinStatus to the form, or to null for any other value. I also want two small wrappers built on it. ShowCurrentChild is for the places that only make the child visible. RaiseCurrentChild is for the places that toggle TopMost true, Visible true, TopMost false. The disposal lines become DisposeChildren, which disposes fSetup, fSearch and fView in the order lblMnuExit_Click already uses.

I could patch each tool strip handler to set iWinStatus and call LocateChang by hand. That would add a fourth and fifth copy of the same sequence, and the title and the bonSetup bookkeeping would still be easy to forget. I could also give the tool strip items the label handlers as click handlers. That is wiring in the designer, outside the scope of this class's code, and it would still leave the repeated switches in place. Routing everything through SwitchTo keeps the existing handler names, which the designer probably wires up, and removes the drift at its source.

Inside SwitchTo the setup case needs care with ordering. The label path used to call objClose after LocateChang had already shown setup. The tool strip path called it after hiding the view and before showing setup. I take the tool strip order: HideFrm, then objClose on the view, then LocateChang. Closing the view's connection before setup appears is the more natural order, and it makes no difference to what ends up on screen. The bonSetup flag keeps its meaning. Choosing setup sets it. Choosing the view calls InitView once and clears it, exactly as both view handlers did before.

The label handlers repeated Visible, Top and Left after LocateChang had already assigned the same values. I drop that repeat. The only case where it did anything different is when LocateChang swallowed an exception. Then the second assignment could throw out of the click handler, which contradicts the documented promise that switching never throws from the docking step.

LocateChang itself keeps its shape. Status 0 still disposes the children and the form, but through DisposeChildren, so fSearch is now disposed too. Any other status docks CurrentChild, if there is one, at base.Top + base.Height and base.Left. The try/catch stays. Form1_LocationChanged can fire before Form1_Load has created the children. CurrentChild then returns null and the docking is simply skipped, where before a NullReferenceException was thrown and swallowed.

The disposal paths had their own gap. systemsToolStripMenuItem_Click and LocateChang's case 0 disposed fSetup and fView but never fSearch, while lblMnuExit_Click disposed all three. With DisposeChildren, every exit path disposes the search form as well. lblMnuExit_Click keeps its sequence: children disposed, evtMainExit raised, then the form disposed.

The remaining switches turn into helper calls with their guards kept. btnClose_Click hides CurrentChild before hiding itself, raising evtMainHide and showing the tray icon. iSetupComToolStripMenuItem_Click calls ShowCurrentChild and then does the rest as before. The minimum-size and resize-end handlers still act only while this.Visible is true. frmMain_Activated still raises the child only when minimized, and its first-activation reset of Module1.bcl is untouched. frmMain_Click raises the child only while visible, and label1_Click raises it unconditionally. timer1_Tick still clears the bar's TopMost and then the current child's. For any status outside 1 to 3 all of these do nothing, exactly as the old switches without a default did.

For callers the public surface does not change. frmMain keeps its constructor, and nothing public is renamed. Module1 creates fMain with new frmMain() and the test class holds an frmMain field, so both keep compiling. The visible differences are the intended ones. The tool strip items now update the title and docking, the close and restore paths follow whatever was chosen last, and the search form is disposed on every exit.

A test should pin these down. After the Search Device item, iWinStatus should be 2, the title "Search", only fSearch visible, and fSearch docked at the bar's Top plus Height. After the Com to TCP item followed by the View item, InitView should run once and bonSetup should end up false. Starting from search, choosing View from the tool strip should hide fSearch. Closing and restoring after a tool strip switch should hide and reshow the same child the menu chose.

@@ -46,24 +46,16 @@
 
 	private void systemsToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		// Disposes the setup and view children before this form.
-		fSetup.Dispose();
-		fView.Dispose();
+		// Disposes every child, the search form included, before this form.
+		DisposeChildren();
 		Dispose();
 	}
 
 	private void viewVToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		// bonSetup is set whenever setup was shown, so the view is reinitialized once on the way
-		// back.
-		if (bonSetup == true)
-		{
-			bonSetup = false;
-			fView.InitView();
-		}
-
-		fView.Visible = true;
-		fSetup.Visible = false;
+		// Goes through the same switch as the Run label, so the title, iWinStatus and the docked
+		// child stay in step with the menu labels.
+		SwitchTo(3);
 	}
 
 	private void helpHToolStripMenuItem_Click(object sender, EventArgs e)
@@ -74,25 +66,14 @@
 
 	private void comToTCPToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-        // objClose is called on the view before setup is shown; bonSetup makes the next switch to
-        // the view call InitView.
-        bonSetup = true;
-		fView.Visible = false;
-		fView.objClose();
-		fSetup.Visible = true;
+		// Same path as the Setup label: objClose runs on the view and bonSetup makes the next
+		// switch to the view call InitView.
+		SwitchTo(1);
 	}
 
 	private void searchDeviceToolStripMenuItem_Click(object sender, EventArgs e)
 	{
-		if (fView.Visible == true)
-		{
-			fView.Visible = false;
-		}
-		if (fSetup.Visible == true)
-		{
-			fSetup.Visible = false;
-		}
-		fSearch.Visible = true;
+		SwitchTo(2);
 	}
 
 
@@ -101,17 +82,10 @@
 	{
 		// Close only hides the form and its current child. The tray icon is then made visible so
 		// that iSetupComToolStripMenuItem_Click can restore both.
-		switch (iWinStatus)
-		{
-			case 1:
-				fSetup.Visible = false;
-				break;
-			case 2:
-				fSearch.Visible = false;
-				break;
-			case 3:
-				fView.Visible = false;
-				break;
+		Form child = CurrentChild();
+		if (child != null)
+		{
+			child.Visible = false;
 		}
 		Visible = false;
 		raise_evtMainHide();		
@@ -143,28 +117,18 @@
 	{
 		try
 		{
-			switch (iWinStatus)
+			if (iWinStatus == 0)
 			{
-				case 0:
-					fSetup.Dispose();
-					fView.Dispose();
-					Dispose();
-					break;
-				case 1:
-					fSetup.Top = base.Top + base.Height;
-					fSetup.Left = base.Left;
-					fSetup.Visible = true;
-					break;
-				case 2:
-					fSearch.Top = base.Top + base.Height;
-					fSearch.Left = base.Left;
-					fSearch.Visible = true;
-					break;
-				case 3:
-					fView.Top = base.Top + base.Height;
-					fView.Left = base.Left;
-					fView.Visible = true;
-					break;
+				DisposeChildren();
+				Dispose();
+				return;
+			}
+			Form child = CurrentChild();
+			if (child != null)
+			{
+				child.Top = base.Top + base.Height;
+				child.Left = base.Left;
+				child.Visible = true;
 			}
 		}
 		catch (Exception)
@@ -190,6 +154,102 @@
 		fSearch.Visible = false;
 	}
 
+	/// <summary>
+	/// Returns the child that iWinStatus names (1 setup, 2 search, 3 view), or null for any other
+	/// value, so handlers act on the current child without repeating the switch.
+	/// </summary>
+	private Form CurrentChild()
+	{
+		switch (iWinStatus)
+		{
+			case 1:
+				return fSetup;
+			case 2:
+				return fSearch;
+			case 3:
+				return fView;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the current child, if there is one.
+	/// </summary>
+	private void ShowCurrentChild()
+	{
+		Form child = CurrentChild();
+		if (child != null)
+		{
+			child.Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the current child to the front by setting TopMost to true and then false, so it is
+	/// not left always on top.
+	/// </summary>
+	private void RaiseCurrentChild()
+	{
+		Form child = CurrentChild();
+		if (child != null)
+		{
+			child.TopMost = true;
+			child.Visible = true;
+			child.TopMost = false;
+		}
+	}
+
+	/// <summary>
+	/// Disposes all three children, the search form included.
+	/// </summary>
+	private void DisposeChildren()
+	{
+		fSetup.Dispose();
+		fSearch.Dispose();
+		fView.Dispose();
+	}
+
+	/// <summary>
+	/// The single path for changing the current child, used by the menu labels and the tool strip
+	/// items alike. Sets the title, handles bonSetup, then sets iWinStatus, hides every child and
+	/// docks the new one. Values other than 1, 2 and 3 are ignored.
+	/// </summary>
+	private void SwitchTo(int status)
+	{
+		switch (status)
+		{
+			case 1:
+				this.lblTitle.Text = "Setup";
+				bonSetup = true;
+				break;
+			case 2:
+				this.lblTitle.Text = "Search";
+				break;
+			case 3:
+				this.lblTitle.Text = "Run";
+				// Reinitializes the view once after setup was used, then clears the flag.
+				if (this.bonSetup == true)
+				{
+					this.bonSetup = false;
+					this.fView.InitView();
+				}
+				break;
+			default:
+				return;
+		}
+		// iWinStatus must be set before LocateChang, because LocateChang picks the child to dock
+		// from it. HideFrm runs first so that only the new child stays visible.
+		iWinStatus = status;
+		HideFrm();
+		if (status == 1)
+		{
+			// The view is closed after it is hidden and before setup is docked.
+			this.fView.objClose();
+		}
+		LocateChang();
+	}
+
 	private void lblMnuExit_Click(object sender, EventArgs e)
 	{
 		DialogResult lRet;
@@ -198,9 +258,7 @@
 		lRet = MessageBox.Show("Exit Calrivio VirtualCom ?(Yes/No)", "Question", MessageBoxButtons.YesNo);
 		if (lRet == System.Windows.Forms.DialogResult.Yes)
 		{
-			this.fSetup.Dispose();
-			this.fSearch.Dispose();
-			this.fView.Dispose();
+			DisposeChildren();
 			raise_evtMainExit();
 			this.Dispose();
 		}
@@ -208,49 +266,17 @@
 
 	private void lblMnuSetup_Click(object sender, EventArgs e)
 	{
-		this.lblTitle.Text = "Setup";
-		bonSetup = true;
-		// iWinStatus must be set before LocateChang, because LocateChang picks the child to dock
-		// from it. HideFrm runs first so that only the new child stays visible.
-		iWinStatus = 1;
-		HideFrm();
-		LocateChang();
-
-		this.fView.objClose();
-        this.fSetup.Visible = true;
-        this.fSetup.Top = base.Top + base.Height;
-        this.fSetup.Left = base.Left;
-        this.fSetup.Visible = true;
+		SwitchTo(1);
 	}
 
 	private void lblMnuSearch_Click(object sender, EventArgs e)
 	{
-		this.lblTitle.Text = "Search";
-		// Same order as Setup: set the state, hide all children, then dock the search form.
-		iWinStatus = 2;
-		HideFrm();
-		LocateChang();
-		this.fSearch.Visible = true;
-		this.fSearch.Top = base.Top + base.Height;
-		this.fSearch.Left = base.Left;
-		this.fSearch.Visible = true;
+		SwitchTo(2);
 	}
 
 	private void lblMnuView_Click(object sender, EventArgs e)
 	{
-		this.lblTitle.Text = "Run";
-		// Reinitializes the view once after setup was used, then clears the flag.
-		if (this.bonSetup == true)
-		{
-			this.bonSetup = false;
-			this.fView.InitView();
-		}
-		iWinStatus = 3;
-		HideFrm();
-		LocateChang();
-		this.fView.Visible = true;
-		this.fView.Top = base.Top + base.Height;
-		this.fView.Left = base.Left;
+		SwitchTo(3);
 	}
 
 	private void lblMnuHelp_Click(object sender, EventArgs e)
@@ -294,25 +320,7 @@
 		// leaving it always on top.
 		if (this.WindowState == FormWindowState.Minimized)
 		{
-			switch (iWinStatus)
-			{
-				case 1:
-					fSetup.TopMost = true;
-					fSetup.Visible = true;
-					fSetup.TopMost = false;
-					break;
-				case 2:
-					fSearch.TopMost = true;
-					fSearch.Visible = true;
-					fSearch.TopMost = false;
-					break;
-				case 3:
-					fView.TopMost = true;
-					fView.Visible = true;
-					fView.TopMost = false;
-					break;
-
-			}
+			RaiseCurrentChild();
 		}
 	}
 
@@ -322,17 +330,10 @@
 		this.timer1.Enabled = false;
 
 		this.TopMost = false;
-		switch (iWinStatus)
-		{
-			case 1:
-				this.fSetup.TopMost = false;
-				break;
-			case 2:
-				this.fSearch.TopMost = false;
-				break;
-			case 3:
-				this.fView.TopMost = false;
-				break;
+		Form child = CurrentChild();
+		if (child != null)
+		{
+			child.TopMost = false;
 		}
 	}
 
@@ -375,18 +376,7 @@
 	{
 		// Reverses btnClose_Click: shows the current child and this form, raises evtMainShow and
 		// hides the tray icon.
-		switch (iWinStatus)
-		{
-			case 1:
-				fSetup.Visible = true;
-				break;
-			case 2:
-				fSearch.Visible = true;
-				break;
-			case 3:
-				fView.Visible = true;
-				break;
-		}
+		ShowCurrentChild();
 		Visible = true;
 		this.ShowInTaskbar = true;
 		raise_evtMainShow();
@@ -404,18 +394,7 @@
 		// Shows the current child again, but only while this form is visible.
 		if (this.Visible == true)
 		{
-			switch (iWinStatus)
-			{
-				case 1:
-					fSetup.Visible = true;
-					break;
-				case 2:
-					fSearch.Visible = true;
-					break;
-				case 3:
-					fView.Visible = true;
-					break;
-			}
+			ShowCurrentChild();
 		}
 	}
 
@@ -424,18 +403,7 @@
 		// Shows the current child again after a resize, while this form is visible.
 		if (this.Visible == true)
 		{
-			switch (iWinStatus)
-			{
-				case 1:
-					fSetup.Visible = true;
-					break;
-				case 2:
-					fSearch.Visible = true;
-					break;
-				case 3:
-					fView.Visible = true;
-					break;
-			}
+			ShowCurrentChild();
 		}
 	}
 
@@ -445,24 +413,7 @@
 		// used on activation.
 		if (this.Visible == true)
 		{
-			switch (iWinStatus)
-			{
-				case 1:
-					fSetup.TopMost = true;
-					fSetup.Visible = true;
-					fSetup.TopMost = false;
-					break;
-				case 2:
-					fSearch.TopMost = true;
-					fSearch.Visible = true;
-					fSearch.TopMost = false;
-					break;
-				case 3:
-					fView.TopMost = true;
-					fView.Visible = true;
-					fView.TopMost = false;
-					break;
-			}
+			RaiseCurrentChild();
 		}
 	}
 
@@ -470,24 +421,7 @@
 	{
 		// Clicking the title label raises the current child in the same way, even if this form is
 		// hidden.
-		switch (iWinStatus)
-		{
-			case 1:
-				fSetup.TopMost = true;
-				fSetup.Visible = true;
-				fSetup.TopMost = false;
-				break;
-			case 2:
-				fSearch.TopMost = true;
-				fSearch.Visible = true;
-				fSearch.TopMost = false;
-				break;
-			case 3:
-				fView.TopMost = true;
-				fView.Visible = true;
-				fView.TopMost = false;
-				break;
-		}
+		RaiseCurrentChild();
 	}
 
 	private void label1_MouseDown(object sender, MouseEventArgs e)
